World map markers never show difficulty icons. Even when a level chain asks for its difficulty to be shown, the marker comes up bare, so players cannot judge a destination before they travel.

UI designers should be able to set, on each marker prefab, how many difficulty icons that marker displays. A chain that shows its difficulty should then get exactly that many. Markers with nothing set, or a negative number, should keep showing none. The icons overlap in a row, so each should sit visibly in front of the previous one, in a stable order. Their horizontal and vertical placement should stay as it is.

The icon code is entered when destLevelChain.ShowDifficulty is true, and the first thing it does is set diff to a literal 0. That value is copied into difficulty, and the loop runs while difficulty-- > 0. The first comparison is 0 > 0, which is false, so the body that obtains and positions an icon never executes. Nothing between the assignment and the loop changes the number. The prefab lookup and the button measurements are therefore done for a row that is always empty.

The comment above the literal says what was meant: get a difficulty, convert it to a number of icons, and let the UI designers decide how many ratings make sense. No such choice exists anywhere in that block. What is missing is an input, so the real question is where the count should come from.

I put it on the marker as a public field beside MarkerIconId. Designers already fill that one in per prefab, and WorldMap picks a marker prefab by comparing MarkerIconId with the icon id it wants, so a count stored there travels with the marker art. An instance made from the prefab should carry the value along, which is probably how markers are created. The limitation is that two chains sharing one marker prefab show the same number of icons. That fits a rating chosen by designers for a kind of area, but it is not a rating computed per level.

The alternatives are weaker. Reading a number from the level chain would be finer grained, but I would have to rely on a difficulty value there that I have not confirmed exists, and on a conversion rule nobody has defined. Passing the count into SetDestination would move the decision to WorldMap, which calls it with just the chain and itself and would have no better source. Replacing the literal with some fixed non-zero number would put the same rating on every marker, which is worse than showing none.

Once icons do appear, a second fault in the same block becomes visible. Every icon is given a z of -0.1, while the horizontal step is only 0.6 of the sprite width, so neighbours overlap at an identical depth. Which one ends up on top is then not determined by this code and could differ between icons or frames. The existing -0.1 presumably lifts icons off the button towards the camera, so I keep that for the first one and move each later icon another 0.01 in the same direction.

Take a 100x60 button, a 20-wide sprite and a marker meant to show three icons. Under the present lines the count is 0 and nothing is placed. Under the new ones the icons land at (20, 21, -0.1), (32, 21, -0.11) and (44, 21, -0.12). The x and y formulas are unchanged; only the depth differs from what the old expression would have produced. With a count of -1, the test 0 < -1 fails at once and the row stays empty, matching the old rule that zero or a negative value places no icons.

The position now needs the index twice, for x and for z, and the old expression increments it in the middle of computing x. Reading it again for the depth would give a value one too high. A plain counted loop over index removes that trap and makes the separate countdown variable unnecessary. The comments about counting backwards and post-decrement would no longer be true, so they go too, and the worked example gets the new depth for its second icon.

The field defaults to zero, so existing prefabs, and markers built in code that set only MarkerIconId, look exactly as they do today until someone enters a number. A test should pin down that a count of three with ShowDifficulty true gives three active icons with strictly decreasing z, that zero and negative counts give none, and that ShowDifficulty false gives none whatever the count is. Setting the destination twice on one marker should also still leave three active icons, not six.

@@ -32,6 +32,13 @@
 
 	public MapMarker.IconId MarkerIconId;
 
+	/// <summary>
+	/// How many difficulty icons this marker shows when its level chain has ShowDifficulty set.
+	/// Chosen by the UI designers on each marker prefab, so every chain that uses the same prefab
+	/// shows the same number. Zero or a negative value shows none.
+	/// </summary>
+	public int DifficultyIconCount = 0;
+
 	MapBase.MapId m_destinationMapId;
 	System.Collections.Generic.List<PackedSpriteEx> m_difficultyIcons;
 
@@ -143,10 +150,9 @@
 
 		if( destLevelChain.ShowDifficulty )
 		{
-			// Get difficulty, convert to number of icons.  Let the UI designers choose how many
-			// difficulty ratings makes sense for their UI.  Counting backwards to reveal
-			// from difficult to easy.
-			int diff = 0;
+			// The number of icons is set on the marker prefab.  Let the UI designers choose how
+			// many difficulty ratings makes sense for their UI.
+			int iconCount = DifficultyIconCount;
 			PackedSpriteEx source = QuestManager.Instance.DifficultyIconPrefab;
 
 			// pool and reuse icons.
@@ -159,11 +165,8 @@
 			float buttonWidth = button.width;
 			float buttonHeight = button.height;
 			float spriteWidth = source.width;
-			int difficulty = diff;
-			int index = 0;
-			// Post-decrement, so the loop runs diff times. Zero or a negative value places no
-			// icons.
-			while( difficulty-- > 0 )
+			// Zero or a negative count places no icons.
+			for( int index = 0; index < iconCount; index++ )
 			{
 				PackedSpriteEx icon = null;
 
@@ -193,10 +196,16 @@
 				// of the marker, and by a bit of the width of the icon (eyeballing it for now).
 				float xscale = 0.4f;
 				float yscale = 0.7f;
+				// Each icon sits a little further forward than the one before it. At a shared
+				// depth, nothing would decide which of two overlapping icons is on top.
+				float zstep = -0.01f;
 				// Example: a 100x60 button and a 20-wide sprite put index 0 at (20, 21, -0.1) and
-				// index 1 at (32, 21, -0.1). The step of 12 is 0.6 of the sprite width, so icons
+				// index 1 at (32, 21, -0.11). The step of 12 is 0.6 of the sprite width, so icons
 				// overlap.
-				Vector3 iconPos = new Vector3( buttonWidth / 2.0f * xscale + spriteWidth * 0.6f * index++, buttonHeight / 2.0f * yscale, -0.1f );
+				float iconX = buttonWidth / 2.0f * xscale + spriteWidth * 0.6f * index;
+				float iconY = buttonHeight / 2.0f * yscale;
+				float iconZ = -0.1f + zstep * index;
+				Vector3 iconPos = new Vector3( iconX, iconY, iconZ );
 				icon.Trans.localPosition = iconPos;
 			}
 		}
